The data model says a comparison only counts between runs taken under the same conditions, and that a run with problems never becomes a comparison. Nothing enforces either rule. Each caller would have to check the display refresh rate, battery state, resolution, frame cap, scene, measured program and power plan on its own, and would probably do it differently each time. The run model should answer directly whether two runs can stand as a before/after pair. When they cannot, it should give every reason in short words the bench page can show. Values that older stored runs never recorded must not block a comparison.

Today `Conditions` is a plain record with seven data members: `DisplayHz`, `OnBattery`, `Resolution`, `FrameCap`, `Scene`, `Process` and `PowerMode`. Its `OnDeserializing` hook only restores the string defaults. The comment above the class says a comparison only counts between runs with the same conditions, but nothing in the type turns that sentence into code. `BenchRun` has a `Usable` property that is true exactly when `Problems` is empty, and its trailing comment promises that a run with problems never becomes a comparison. As far as I know, the bench page builds its lists by filtering on `Group`, `Label` and `Usable`. So the problems half of the rule gets applied at one call site, and the conditions half is not applied anywhere. A "before" run on 144 Hz and an "after" run on 60 Hz would sit side by side without a word.

The check belongs in the model rather than the page. Only the model knows which fields make up a condition, and a new condition member should not need hunting down every caller. I will give `Conditions` a method that lists the ways it differs from another `Conditions`, plus a yes/no form on top of it. `BenchRun` will get the same pair. Its version puts the problems of either run first, then every condition difference. An empty list means comparable. Returning reasons instead of a bare bool matters, because the page needs to tell the user why a pair is refused: "Display 144 Hz vs 60 Hz" is actionable, "not comparable" is not.

The code suggests a few shortcuts I want to avoid. One is to override `Equals` on `Conditions`. That would quietly change how the type behaves in collections, and it could only say yes or no. Another is to make `Usable` itself also look at conditions. That does not work, because `Usable` describes a single run and has no partner. A third is to store a comparison flag as a new data member. That would change the stored format for something that can always be recomputed. The new members are ordinary methods with no `DataMember` attribute, so the serialized data stays exactly as it is.

The trickiest part is older data. The `OnDeserializing` hook sets every string condition to "" and `Process` to the client executable name when a stored part lacks them. `PowerMode` has the highest order, so it was most likely added last, and runs stored before it existed read back with an empty power mode. A strict string compare would then refuse every pair of an old run and a new one, which defeats the point. So a blank string on either side means "not recorded" and never counts as a difference. The same goes for a `DisplayHz` of 0. Values are trimmed before comparing, so stray whitespace does not create a false mismatch.

`OnBattery` is a bool and has no unknown state, so it is compared as is. A stored run without it reads back as false, meaning plugged in, which is also the common case.

`Process` is compared ignoring case, since Windows file names do, and a capture tool may report the executable with different casing than the `Fn.Exe` default. The other strings are compared ordinally. Resolution and frame-cap texts come from this program itself, and a different scene name really is a different scene. To keep this short and uniform, the string checks go through one small private static helper that takes the label, both values and the comparison kind. If it finds a mismatch, it appends "label a vs b".

Take two runs that both have Scene "Creative", PowerMode "Best performance", no battery and the same resolution, where A has `DisplayHz` 144 and B has 60. Today nothing in the model reports any difference, and both pass `Usable`. With the new code, asking A about B gives exactly one reason, "Display 144 Hz vs 60 Hz", and the yes/no form gives false. Now take an old run whose `PowerMode` came back as "" next to a new run with "Balanced", everything else equal. The new code returns an empty list, so the pair stays comparable, which is what I want for history saved before power plans were recorded.

For runs, the method first handles a null partner, and a run compared with itself or with a run of the same non-null `Id` gets "Same run". It then adds the problem text of whichever run is not `Usable`, joined with "; ", so the user sees what was wrong. If either side's `Conditions` is null, it reports that no conditions were recorded instead of throwing. Otherwise it appends the condition differences. `Group` is not part of the check. The page already scopes runs by set, and runs from different sessions under identical conditions are still a fair comparison on the same PC.

Comments need mending too. The note above `Conditions` should say the class can now report its own differences. The `DisplayHz` and `Process` comments should state that 0 means not recorded and that the program name ignores case. The `Usable` comment should point at the new check. Existing callers keep compiling and behave exactly as before, since nothing is renamed or removed and no default changes.

Tests should pin down the following. A single Hz difference yields exactly one reason with both values. Blank strings and 0 Hz on either side never produce a reason. Process names differing only in case are equal. A battery mismatch produces a reason in both directions. A run with problems is refused with its problem text, even when the conditions match. Two clean runs with identical conditions give an empty list.

@@ -28,10 +28,10 @@
     [DataMember(Order = 1)] public double CpuTempC, GpuTempC;
   }
 
-  // What the run was like. A comparison only counts between runs with the same conditions.
+  // What the run was like. A comparison only counts between runs with the same conditions; DifferencesFrom says which ones differ.
   [DataContract]
   public sealed class Conditions {
-    [DataMember(Order = 1)] public int DisplayHz;         // refresh rate set in Windows, in Hz
+    [DataMember(Order = 1)] public int DisplayHz;         // refresh rate set in Windows, in Hz (0 = not recorded, never a difference)
     [DataMember(Order = 2)] public bool OnBattery;        // a run on battery is slower
     [DataMember(Order = 3)] public string Resolution = "";
     [DataMember(Order = 4)] public string FrameCap = "";
@@ -40,10 +40,32 @@
     /// Defaults to the Fortnite client so a run that does not set Process still names what was
     /// measured.
     /// </summary>
-    [DataMember(Order = 6)] public string Process = Fn.Exe;  // which program was measured
+    [DataMember(Order = 6)] public string Process = Fn.Exe;  // which program was measured (compared ignoring case)
     [DataMember(Order = 7)] public string PowerMode = "";      // Windows power plan during the run
     // The data-contract serializer skips field initializers, so a stored part without some members gets the same defaults here.
     [OnDeserializing] void Defaults(StreamingContext c) { Resolution = FrameCap = Scene = PowerMode = ""; Process = Fn.Exe; }
+
+    // Every way these conditions differ from another run's, in short words for the page; an empty list means the two can be compared.
+    // A blank text or 0 Hz means the value was not recorded (e.g. a run stored before that member existed), so it never counts as a difference.
+    public List<string> DifferencesFrom(Conditions other) {
+      var d = new List<string>();
+      if (other == null) { d.Add("No conditions recorded"); return d; }
+      if (DisplayHz > 0 && other.DisplayHz > 0 && DisplayHz != other.DisplayHz) d.Add("Display " + DisplayHz + " Hz vs " + other.DisplayHz + " Hz");
+      if (OnBattery != other.OnBattery) d.Add(OnBattery ? "On battery vs plugged in" : "Plugged in vs on battery");
+      Differ(d, "Resolution", Resolution, other.Resolution, StringComparison.Ordinal);
+      Differ(d, "Frame cap", FrameCap, other.FrameCap, StringComparison.Ordinal);
+      Differ(d, "Scene", Scene, other.Scene, StringComparison.Ordinal);
+      Differ(d, "Process", Process, other.Process, StringComparison.OrdinalIgnoreCase);   // Windows file names ignore case
+      Differ(d, "Power mode", PowerMode, other.PowerMode, StringComparison.Ordinal);
+      return d;
+    }
+
+    public bool SameAs(Conditions other) { return DifferencesFrom(other).Count == 0; }
+
+    static void Differ(List<string> into, string what, string a, string b, StringComparison how) {
+      a = (a ?? "").Trim(); b = (b ?? "").Trim();
+      if (a != "" && b != "" && !string.Equals(a, b, how)) into.Add(what + " " + a + " vs " + b);
+    }
   }
 
   [DataContract]
@@ -74,9 +96,24 @@
     /// <summary>
     /// Not a DataMember: it is computed from Problems on every read and never stored.
     /// </summary>
-    public bool Usable { get { return Problems.Count == 0; } }   // a run with problems keeps its numbers, but never becomes a comparison
+    public bool Usable { get { return Problems.Count == 0; } }   // a run with problems keeps its numbers, but never becomes a comparison (ComparableWith refuses it)
     // The data-contract serializer skips field initializers, so a stored run without some parts gets the same defaults here.
     [OnDeserializing] void Defaults(StreamingContext c) { GpuBoundShare = -1; Usage = new Usage(); Conditions = new Conditions(); Verdict = new BenchVerdict(); Problems = new List<string>(); }
+
+    // Why this run cannot stand next to another as a before/after pair; an empty list means it can.
+    // Problems of either run come first, then every difference in the conditions. Not stored: computed on every call.
+    public List<string> WhyNotComparableWith(BenchRun other) {
+      var why = new List<string>();
+      if (other == null) { why.Add("No run to compare with"); return why; }
+      if (ReferenceEquals(other, this) || (Id != null && Id == other.Id)) { why.Add("Same run"); return why; }
+      if (!Usable) why.Add("This run has problems: " + string.Join("; ", Problems));
+      if (!other.Usable) why.Add("The other run has problems: " + string.Join("; ", other.Problems));
+      if (Conditions == null || other.Conditions == null) why.Add("No conditions recorded");
+      else why.AddRange(Conditions.DifferencesFrom(other.Conditions));
+      return why;
+    }
+
+    public bool ComparableWith(BenchRun other) { return WhyNotComparableWith(other).Count == 0; }
   }
 
   public sealed class FrameData {
